The path lookup comparer used for binary searches over the buffered device objects only accepts a plain path string as the search key. Passing a device object throws. Callers holding a device object should be able to search by it directly, and string searches must keep working exactly as they do now.

Today `LkUiDeviceObjectCompare.Compare` takes x as an `LkUiDeviceObject` and casts y with `(string) y`. Its own comment says y must be a string or the cast throws. The dialog's binary search passes a path string, so that use works. But anyone who already holds an `LkUiDeviceObject`, for example one about to be added to the sorted buffer, has to dig out `m_sPath` first. If they pass the object itself, they get a cast failure inside the search. The sort comparer and the lookup comparer are meant to order by the same key, so a device object is a natural search key too.

I want one place that knows how to turn a search key into a path, and I want it next to the data it reads. So I put a static `PathOf(object key)` on `LkUiDeviceObject`. It returns `m_sPath` for a device object and falls back to `(string) key` otherwise. The fallback keeps the old behaviour for strings, and also for null, since `(string) null` is still null and `string.Compare` accepts it. Any other type still throws `InvalidCastException`, as it does now. I could write the `as`/cast logic inline in the comparer. But a named helper lets the comparer's doc comment point at a single rule, and other code can reuse it without copying the type check. I leave x untouched: the list elements are always device objects, and changing how x is read is not part of this need.

The comparer's doc comment currently says y must be a string. With this change that is no longer true, so I reword it to describe both accepted key types and the remaining failure case. Nothing about ordering changes: the comparison still uses `m_sPath`, ignores case, and stays consistent with `LkUiDeviceObjectSort`.

Take a list sorted with `LkUiDeviceObjectSort` that holds an object with path "1/2/3". Searching with the string "1/2/3" finds it today and still finds it afterwards. Searching with `new LkUiDeviceObject("1/2/3", obj)` makes the `(string)` cast throw today. Afterwards it finds the same index as the string search. A test should pin both of these, plus a mixed-case object key such as "A/b" against a stored "a/B", and a search with an unrelated type that must still throw.

@@ -54,6 +54,20 @@
 			m_sHierachiePath = _sHierachiePath;
 			m_sHelpPathId = "";
 		}
+
+		/// <summary>
+		/// Returns the path used as search key: an LkUiDeviceObject gives its m_sPath, anything
+		/// else is taken as the path string itself. Other types make the cast throw.
+		/// </summary>
+		public static string PathOf(object key)
+		{
+			LkUiDeviceObject deviceObject = key as LkUiDeviceObject;
+			if (deviceObject != null)
+			{
+				return deviceObject.m_sPath;
+			}
+			return (string) key;
+		}
 	}
 #endregion declaration of class LkUiDeviceObject
 
@@ -62,14 +76,15 @@
 	public class LkUiDeviceObjectCompare : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Compares an LkUiDeviceObject (x) with a plain path string (y), so a list ordered by
-		/// LkUiDeviceObjectSort can be searched by path. Both compare m_sPath ignoring case and
-		/// must stay consistent. y must be a string or the cast throws.
+		/// Compares an LkUiDeviceObject (x) with a search key (y), so a list ordered by
+		/// LkUiDeviceObjectSort can be searched by path. y may be a plain path string or another
+		/// LkUiDeviceObject, whose m_sPath is then used. Both compare m_sPath ignoring case and
+		/// must stay consistent. Any other type of y makes the cast throw.
 		/// </summary>
 		int System.Collections.IComparer.Compare( Object x, Object y )
 		{
 			int nResult;
-			string s = (string) y;
+			string s = LkUiDeviceObject.PathOf(y);
 
 			nResult = string.Compare(
 				(x as LkUiDeviceObject).m_sPath,
